A superstructure says what its deck carries through seven separate yes/no flags: crash barriers, footpaths and railings on each side, plus a wearing surface. Copying that layout to another superstructure, or comparing two of them, takes a call per flag, and it is easy to skip one or cross left with right. We want to read the whole layout as one value and set it in one call, for every kind of superstructure. The existing flag methods must keep working as they do, existing implementations must compile untouched, and continuity stays separate.

The interface exposes each Has flag as a pair of methods sharing a name: one returns a bool, the other takes one, and both marshal it as a single byte. That suits a form with one checkbox per flag, but nothing represents the set. Code that wants the whole deck layout has to hold seven loose bools and spell out every name itself. Carrying a layout from one object to another costs seven reads and seven writes, and because the left and right methods have identical signatures, the compiler accepts a left value passed to a right setter.

The direct remedy would be two more members on ISuperstructure, but I don't want that. IBoxgirderSuperstructure, ISlabSuperstructure and IOpenGirderSuperstructureType all derive from it, so every class behind them would have to grow the members before the program compiled again. Default interface bodies would avoid that, but they depend on a recent compiler and runtime, and I would still have to check what this project targets. The byte marshalling also makes me think some implementations probably sit close to native code, which is another reason to leave the interface's member list alone.

Extension methods give callers the same syntax without touching the contract. They are written once against ISuperstructure, so the derived interfaces get them for free, and they work only through the existing getters and setters. I give them the getter and setter overload shape that the interface already uses: no argument reads, one argument writes. The value itself is a flags enum, because a combination of independent yes/no facts is what such an enum is for, and it brings equality, union and masking with it. The only new import is System, for the Flags attribute.

Take a deck with both crash barriers and a wearing surface. Today a caller gets three trues and four falses from seven calls and must keep them in order. With the new read the answer is one value, LeftCrashBarrier, RightCrashBarrier and WearingSurface together, numerically 1 + 2 + 16 = 19. Writing 19 to another superstructure passes true to those three setters and false to both footpath and both railing setters. A second layout with a left footpath and a right railing reads as 4 + 64 = 68, so comparing the two decks is a single inequality.

The write has to mean "exactly this layout", not "add these". If it only set the bits that are present, copying a bare deck over a furnished one would change nothing, which is the silent mistake I want to rule out. So every one of the seven setters is called each time, and None clears them all. A caller who wants to add one item can read, combine and write back. Bits outside the seven named ones correspond to no setter and have no effect. The write is not atomic: if an implementation's setter throws, the earlier ones have already taken effect, just as with separate calls today.

IsContinuous stays out of the set. It describes how the structure behaves and not what stands on its deck, and it has a companion, IsContinuousSpecified, which can only be read. Writing continuity as a side effect of copying barriers could therefore probably alter a state that the caller has no way to put back. The barrier distances stay out too, since they are measurements and would not fit in a bit. The file's header comment and the remark above the flags should mention the combined access, so that someone reading the individual methods finds it.

Tests should pin the mapping above all, since a crossed left and right is the likeliest slip. With a simple fake, I would set each flag alone, check that the read returns only its matching bit, then write that bit to a fake with everything switched on and check that the other six go false. A round trip over all 128 combinations is cheap and worth having. One more case should confirm that a write never calls the IsContinuous setter.

@@ -3,13 +3,29 @@
  * distribution factors, and left and right barrier distances. It also holds flags for crash
  * barriers, footpaths, railings, a wearing surface and continuity. Lists and factors are swapped
  * whole through one-argument setters, while RealGirderRangeList and RealPrestressItemList return
- * the same list types and have no setters.
+ * the same list types and have no setters. The crash barrier, footpath, railing and wearing
+ * surface flags can also be read and written together as one SuperstructureFittings value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
 namespace JalnoVio.DAL
 {
+	/// <summary>What the deck carries, one bit per Has flag of ISuperstructure.</summary>
+	[Flags]
+	public enum SuperstructureFittings
+	{
+		None = 0,
+		LeftCrashBarrier = 1,
+		RightCrashBarrier = 2,
+		LeftFootpath = 4,
+		RightFootpath = 8,
+		WearingSurface = 16,
+		LeftRailing = 32,
+		RightRailing = 64
+	}
+
 	public interface ISuperstructure : ICompWithDim
 	{      
 		IGirderRangeList GirderRangeList();   
@@ -25,6 +41,7 @@
 		/// <summary>
 		/// Each Has flag below, like IsContinuous, IsContinuousSpecified and SelectAll, passes its
 		/// bool as a single byte (UnmanagedType.U1) in both directions.
+		/// SuperstructureFittingsExtensions reads and writes all the Has flags as one value.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		bool HasLeftCrashBarrier();   
@@ -59,4 +76,32 @@
 		bool IsContinuousSpecified();   
 		void SelectAll([MarshalAs(UnmanagedType.U1)]bool TF);   
 	}
+
+	/// <summary>Combined access to the Has flags; a write sets every one of them.</summary>
+	public static class SuperstructureFittingsExtensions
+	{
+		public static SuperstructureFittings Fittings(this ISuperstructure superstructure)
+		{
+			SuperstructureFittings fittings = SuperstructureFittings.None;
+			if (superstructure.HasLeftCrashBarrier()) fittings |= SuperstructureFittings.LeftCrashBarrier;
+			if (superstructure.HasRightCrashBarrier()) fittings |= SuperstructureFittings.RightCrashBarrier;
+			if (superstructure.HasLeftFootpath()) fittings |= SuperstructureFittings.LeftFootpath;
+			if (superstructure.HasRightFootpath()) fittings |= SuperstructureFittings.RightFootpath;
+			if (superstructure.HasWearingSurface()) fittings |= SuperstructureFittings.WearingSurface;
+			if (superstructure.HasLeftRailing()) fittings |= SuperstructureFittings.LeftRailing;
+			if (superstructure.HasRightRailing()) fittings |= SuperstructureFittings.RightRailing;
+			return fittings;
+		}
+
+		public static void Fittings(this ISuperstructure superstructure, SuperstructureFittings fittings)
+		{
+			superstructure.HasLeftCrashBarrier((fittings & SuperstructureFittings.LeftCrashBarrier) != 0);
+			superstructure.HasRightCrashBarrier((fittings & SuperstructureFittings.RightCrashBarrier) != 0);
+			superstructure.HasLeftFootpath((fittings & SuperstructureFittings.LeftFootpath) != 0);
+			superstructure.HasRightFootpath((fittings & SuperstructureFittings.RightFootpath) != 0);
+			superstructure.HasWearingSurface((fittings & SuperstructureFittings.WearingSurface) != 0);
+			superstructure.HasLeftRailing((fittings & SuperstructureFittings.LeftRailing) != 0);
+			superstructure.HasRightRailing((fittings & SuperstructureFittings.RightRailing) != 0);
+		}
+	}
 }
